On a crypto card, the tooltip of the VW chip only says that the price is above, below or at the VWAP. It never says how far away it is, which price was measured, or how close counts as "at". The price tooltip does give the distance, but in plain text without the chip's color, and it leaves the VWAP row out when there is no VWAP yet. The chip tooltip should give all three facts. The price tooltip's row should carry the matching color and say it is waiting for bars when no VWAP exists. Chip colors and thresholds stay as they are.

The VW chip works out `dist`, the percent distance of the price from the session VWAP, and then uses it only to pick a fill and a label. The tooltip receives the VWAP itself and one of "Above VWAP", "Below VWAP" or "At VWAP". A price 0.3% over and a price 9% over therefore read exactly the same, although the number that separates them has just been computed and is thrown away.

Two more things are hidden from the reader. The method's summary says the last bar's close stands in when no live price is on hand, but the tooltip never tells which of the two was used. And yellow covers everything from -0.2% to 0.2% inclusive, because both comparisons are strict, yet nothing in the text explains that "At VWAP" means a band and not equality.

The price tooltip has the opposite gap. Its VWAP row already prints the signed distance, with the same 0.2 written out a second time, but it passes no color, while the row just above it, the change since the day start, goes green or red. When `_sessionVwap` is missing or not positive, the row is skipped altogether, so a reader cannot tell a VWAP that is still on its way from one that the tooltip simply does not cover.

The obvious small fix is to append `dist` to the chip text and put a color choice into the price row. That would leave two copies of the band and two copies of the three fills, and the point here is that both tooltips say the same thing for the same distance. I prefer one reading, `ReadCryptoVwap`, which takes a price and a VWAP and returns the side, the formatted distance and the fill. The band becomes `CryptoVwapBandPct`, which both the comparison and the explanatory text use, so the tooltip cannot name a different limit from the one applied.

The signed percent format currently lives in a local function `Pct` inside `PaintCryptoPriceTip`, out of the chip's reach. I move it to a private class method, `CryptoSignedPct`, with the same format string and the invariant culture. The row for the change since the day start uses it too, and its text and color stay exactly as they are. `Pos` is only about ranges and does not depend on `Pct`, so it can remain local.

Take a VWAP of 100 and a live price of 103. Today the chip's text after the VWAP amount is "Above VWAP" and the fill is #77DD77. With the new reading the fill is the same, and the text becomes "Above VWAP (+3.00%)", then "last price" with the formatted 103, then "yellow within ±0.2%". The price tooltip's row keeps its wording, "above (+3.00%)", and gains #77DD77 as its color. If the chip has only a bar close of 103 to go by, its text says "last bar close" instead.

With a VWAP of 100 and a price of 100.15 the distance is 0.15, so the chip is yellow and says "At VWAP" both before and after. The new text adds "(+0.15%)" and the band, which explains why a price that is visibly higher still counts as at it. At exactly 100.20 the distance equals the band and stays "At", since I keep the strict comparisons. At 100.204 the side is "Above" while the distance rounds to +0.20%. That looks slightly odd next to the band, but it is correct, and the price row already rounds the same way, so I leave the two decimals alone.

The helper divides by the VWAP, so it relies on its callers for a positive value. The price row checks `vwap > 0m` right before the call, and the chip already does this very division with the same values at that point, so no new failure appears. The side comes back capitalized for the chip, and the row lowers it with `ToLowerInvariant`, which keeps the row's present words. For a missing VWAP the row now says "waiting for bars" instead of disappearing.

Nothing public changes. The dashboard switches cards with `SetCryptoMode` and hands over reads with `ApplyCryptoMetrics`, and neither signature moves. The replay code encodes the result of `ReadConvergenceSignals`, which I do not touch. What still has to be checked is whether anything compares the chip's tooltip as an exact string; that is probably not the case, and the beginning of the text up to the side stays the same anyway.

A test should pin down the reading at distances of 0.2, just over 0.2, -0.2 and just under -0.2, checking side and fill together, plus a distance of zero, which formats as "0.00%" without a sign. At card level, I would check that the chip's text names the live price when there is one and the bar close otherwise, and that the price tooltip has a VWAP row in both the waiting and the known state.

@@ -170,6 +170,12 @@
     public string? CryptoProduct { get; private set; }
 
     /// <summary>
+    /// How far from the session VWAP, in percent either way, a coin still
+    /// counts as being at it.
+    /// </summary>
+    private const decimal CryptoVwapBandPct = 0.2m;
+
+    /// <summary>
     /// The backup feed is carrying the coin, so the VS cell is parked at
     /// "VS·" (see <see cref="CryptoFeedMode"/>).
     /// </summary>
@@ -263,7 +269,6 @@
     /// </summary>
     private void PaintCryptoPriceTip()
     {
-        static string Pct(decimal v) => v.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
         static string Pos(decimal price, decimal lo, decimal hi)
             => hi > lo ? ((price - lo) / (hi - lo) * 100).ToString("0", CultureInfo.InvariantCulture) + "% of the way up" : "—";
         if (!IsCrypto) return;
@@ -296,17 +301,19 @@
             // shows +3.00%, colored green from zero upward.
             decimal pct = (last - open) / open * 100m;
             card.Row("Since " + _cryptoDayLabel,
-                CryptoAsset.Money(open) + " → " + Pct(pct),
+                CryptoAsset.Money(open) + " → " + CryptoSignedPct(pct),
                 pct >= 0m ? "#77DD77" : "#FF6666");
         }
 
         if (_sessionVwap is { } vwap && vwap > 0m)
         {
-            decimal dist = (last - vwap) / vwap * 100m;
+            // Same band and colors as the VW chip.
+            var (side, distance, fill) = ReadCryptoVwap(last, vwap);
             card.Row("VWAP since " + _cryptoDayLabel,
-                CryptoAsset.Money(vwap) + " · " + (dist > 0.2m ? "above" : dist < -0.2m ? "below" : "at")
-                + " (" + Pct(dist) + ")");
-        }
+                CryptoAsset.Money(vwap) + " · " + side.ToLowerInvariant() + " (" + distance + ")",
+                fill);
+        }
+        else card.Row("VWAP since " + _cryptoDayLabel, "waiting for bars");
 
         var m = _cryptoMetrics;
         if (m?.High24 is { } hi24 && m.Low24 is { } lo24)
@@ -469,7 +476,8 @@
     /// <summary>
     /// The crypto VWAP chip: the price's distance from the session VWAP
     /// since the day start (the last bar's close when no live price is on
-    /// hand). Green above, yellow at it, red below.
+    /// hand). Green above, yellow at it, red below; the tooltip gives the
+    /// distance, the price it was measured from and the width of the yellow band.
     /// </summary>
     private void PaintCryptoVwap()
     {
@@ -485,17 +493,35 @@
             return;
         }
 
-        decimal dist = (p - vwap) / vwap * 100m;
-        string fill;
-        string label;
-        if (dist > 0.2m) { fill = "#77DD77"; label = "Above VWAP"; }
-        else if (dist < -0.2m) { fill = "#FF6666"; label = "Below VWAP"; }
-        else { fill = "#FCFFA4"; label = "At VWAP"; }
+        var (side, distance, fill) = ReadCryptoVwap(p, vwap);
+        // A bar close can trail the market, so the tip names the price it measured.
+        string basis = _last is not null ? "last price" : "last bar close";
 
         Paint("VW", fill);
         Tip("VW", "VW VWAP since " + day + ": "
-                  + CryptoAsset.Money(vwap) + " · " + label);
-    }
+                  + CryptoAsset.Money(vwap) + " · " + side + " VWAP (" + distance + ")"
+                  + " · " + basis + " " + CryptoAsset.Money(p)
+                  + " · yellow within ±"
+                  + CryptoVwapBandPct.ToString("0.0#", CultureInfo.InvariantCulture) + "%");
+    }
+
+    /// <summary>
+    /// Where a price stands against a positive VWAP: the side, the signed
+    /// distance as text and the fill that goes with them.
+    /// </summary>
+    private static (string Side, string Distance, string Fill) ReadCryptoVwap(decimal price, decimal vwap)
+    {
+        decimal dist = (price - vwap) / vwap * 100m;
+        string distance = CryptoSignedPct(dist);
+        // A distance of exactly the band still counts as at the VWAP.
+        if (dist > CryptoVwapBandPct) return ("Above", distance, "#77DD77");
+        if (dist < -CryptoVwapBandPct) return ("Below", distance, "#FF6666");
+        return ("At", distance, "#FCFFA4");
+    }
+
+    /// <summary>A percentage with an explicit sign, bare at zero.</summary>
+    private static string CryptoSignedPct(decimal v) =>
+        v.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
     /// Park the VS cell of a volume-paused crypto card: its live chip drops,
